The new-game difficulty popup always offers Sandbox alongside the Normal and Expert choices, and nothing lets a particular build or scene leave it out. It should be possible to switch the Sandbox choice off per menu instance while keeping today's four buttons as the default.

Prepare builds four buttons in a fixed sequence: Normal, Normal without tutorial, Sandbox, Expert. The Sandbox button is unconditional. Its closure sets DifficultyLevel.Sandbox and then runs the shared after action. Any build that should not offer sandbox play has no way to drop that option short of changing this method. The items list is filled afterwards by walking the children of Content/Buttons. Navigation therefore follows whatever buttons actually exist rather than a hard-coded count.

I want a public bool on the component, defaulting to true, that the inspector can turn off. In Prepare I wrap the Sandbox closure and its CreateButton call in a check of that flag. When it is false, the hash and button for Sandbox are never made, and the loop that collects children sees only three. I prefer this to removing the button after it is created, or hiding its GameObject. A hidden child would still be added to items by the collection loop, so keyboard or pad navigation could land on an invisible entry. A field initialiser of true means existing prefabs keep showing Sandbox when the new field first appears. Show sets OnBeforeShow to Prepare, so a change to the flag probably takes effect the next time the popup opens.

The comment above after calls it the shared ending of the last three buttons. With Sandbox left out, only two buttons use it, so the comment should say it is shared by every button after the first. The first button's own action does not depend on the flag, and neither do the Normal-without-tutorial and Expert buttons.

With the flag at true, Prepare creates four buttons and items holds four entries, with Sandbox at index 2 and Expert at index 3, the same as today. With the flag at false, it creates three buttons, Normal, Normal without tutorial and Expert, and Expert moves to index 2. A test should check both counts. It should also check that choosing the last button still sets Expert when Sandbox is absent.

@@ -10,6 +10,9 @@
 
 public class DifficultyMenu :ButtonsWindowMenu
 {
+    // When false, Prepare leaves out the Sandbox button and the popup offers the other three.
+    public bool showSandboxOption = true;
+
     public override void Prepare()
     {
         windowName = "DifficultyMenu";
@@ -19,7 +22,7 @@
 
         SetWindowTitle("GUI_Difficulty");
 
-        // This is the shared ending of the last three buttons. It hides the window, deletes the
+        // This is the shared ending of every button after the first. It hides the window, deletes the
         // save with false, marks every tutorial completed and saves that, then loads the garage.
         Action after = () => {
             UIManager.Get().Hide("ButtonsWindow");
@@ -63,15 +66,18 @@
         hash = new NewHash { { "WindowType", "ButtonsWindow" }, { "Type", "RunAction" }, { "Action", action } };
         CreateButton(ButtonsGroup, ButtonPrefab, hash, "GUI_Difficulty_NormalWOTutorial", this);
 
-        action = () => {
-            Debug.Log("Set difficulty level to sandbox!");
-            if (Singleton<DifficultyManager>.Instance != null)
-                Singleton<DifficultyManager>.Instance.SetDifficultyLevel(DifficultyLevel.Sandbox);
-            after();
-        };
+        if (showSandboxOption)
+        {
+            action = () => {
+                Debug.Log("Set difficulty level to sandbox!");
+                if (Singleton<DifficultyManager>.Instance != null)
+                    Singleton<DifficultyManager>.Instance.SetDifficultyLevel(DifficultyLevel.Sandbox);
+                after();
+            };
 
-        hash = new NewHash { { "WindowType", "ButtonsWindow" }, { "Type", "RunAction" }, { "Action", action } };
-        CreateButton(ButtonsGroup, ButtonPrefab, hash, "GUI_Difficulty_Sandbox",this);
+            hash = new NewHash { { "WindowType", "ButtonsWindow" }, { "Type", "RunAction" }, { "Action", action } };
+            CreateButton(ButtonsGroup, ButtonPrefab, hash, "GUI_Difficulty_Sandbox",this);
+        }
 
         action = () => {
             Debug.Log("Set difficulty level to expert!");
